The recording host in the form test base keeps every request the forms make in one untyped list of objects: argument objects, the bare strings "CloseForm" and "UpdateAll", and unnamed tuples for variable searches. A test checking that a choice opened a form or showed a message has to cast list items by position, and any request made while the view model opens shifts those positions. Tests need typed, ordered views of each kind of request. They also need a way to check one step's requests on their own, with a readable failure when the expected request is missing or repeated.

Today `RecordingHost` implements `IMMFormHost` by appending to a single `List<object>` named `Requests`. `DisplayForm` and `ShowMessageBox` add their argument objects, `CloseForm` and `UpdateAll` add the literal strings "CloseForm" and "UpdateAll", and `GxSearchVariable` adds a `(blockPath, number, kind)` tuple. Once that tuple is boxed into the object list its element names are gone, so a test that reads it back sees only a `ValueTuple<string, int, string>` with Item1, Item2 and Item3.

That is the whole interface a test gets. To assert that choosing an option displayed a form, a test has to index into `Host.Requests` and cast, or filter it by hand. Indexing is fragile because `Open` calls `viewModel.Initialize(this.Tree, all, this.Host)` with the recording host. Any request a view model makes while initialising therefore sits in the same list ahead of the ones the test cares about. Counting closes means comparing objects to a string typed again in every test, and nothing ties that string to the one the host writes.

I want four things without changing what is recorded. The first is typed, ordered views over the existing list: the display requests, the message box requests, and the searches as named tuples. The second is counts for the two argument-less requests. The third is a way to take the requests of one step and clear them. The fourth is a single helper in the base class that expects exactly one request of a given type and explains itself when it does not find one. `Requests` stays a `List<object>` filled exactly as now, so any test that already reads it keeps working.

The typed views are just `OfType` projections over `Requests`. `DisplayedForms` returns `IEnumerable<DisplayFormEventArgs>` and `MessageBoxes` returns `IEnumerable<ShowMessageBoxEventArgs>`. `Searches` is `this.Requests.OfType<(string, int, string)>()`, exposed as `IEnumerable<(string BlockPath, int Number, string Kind)>`. That is an identity conversion in C#, so the names come back without any change to how the tuple is stored. I prefer live projections to separate lists kept next to `Requests`. Separate lists would need every recording method to write twice, and they could drift from the one list that keeps the overall order.

For "CloseForm" and "UpdateAll" I give the strings names on the host, `CloseFormRequest` and `UpdateAllRequest`, and have both recording methods use them. The stored values are the same characters, so a test comparing against the literal still matches. `CloseCount` and `UpdateAllCount` count the entries equal to those constants, using `string.Equals(object)` so that non-string entries simply do not match. The summary on `Requests` mentions both strings and says nothing of the search tuple, so I rewrite it to name the constants and the tuple shape.

For stepping I add `Take()` on the host. It copies `Requests` into a new list, clears the original and returns the copy. A test can call it right after `Open` to drop whatever initialisation recorded, then perform the choice and look only at what followed. I considered making `Open` clear the host itself. That would silently change what existing tests see in `Requests` after opening, and a test might want to check those initial requests, so `Open` keeps its behaviour. Its new summary only says that initialisation requests land in `Host` and how to set them aside.

The base class helper is `Requested<T>()`. It takes all recorded requests through `Host.Take()`, filters them with `OfType<T>()`, and returns the single match. If there are zero or several matches it throws `InvalidOperationException` with the type name, the count and every taken request joined with ", ". I write a message instead of calling `Single` because `Single` would only report "no matching element" or "more than one matching element". When the form did something other than what the test expected, the most useful information is what it actually asked for. This needs `using System;`, which the file does not have yet. `string.Join` on an `IEnumerable<object>` calls `ToString` on each entry, so event args print as their type name, the close and update strings print as themselves, and a search tuple prints as its three values in parentheses.

Take a concrete case. `Requests` holds "UpdateAll" from initialisation, then a `DisplayFormEventArgs` x after a choice. Under the present lines a test has to know that x sits at index 1 and cast `Host.Requests[1]`. If a later change to the view model adds a second update during initialisation, that index silently points at the wrong entry. Under the new lines `Requested<DisplayFormEventArgs>()` returns x whatever its position and leaves `Requests` empty. `Host.DisplayedForms` would yield just x, and `Host.UpdateAllCount` would be 1 before the take.

A failing case: `Requests` holds only "CloseForm" and the test calls `Requested<DisplayFormEventArgs>()`. It throws "Expected one DisplayFormEventArgs request but found 0 among: CloseForm". With ["CloseForm", "UpdateAll", "CloseForm"], `CloseCount` is 2 and `UpdateAllCount` is 1. For a search recorded as ("Data.Blocks.B1", 3, "ANY"), `Searches` yields an element whose `BlockPath` is "Data.Blocks.B1", `Number` is 3 and `Kind` is "ANY".

There are edge cases to keep in mind. `Requested<T>` discards every taken request, including those of other types. That is intended, since the helper marks the end of a step, and the summary says so. Calling it with `string` would match both close and update entries, so for those the counts are the right tool. Because the views are lazy `IEnumerable`s, a test that enumerates one after a `Take()` sees the cleared list. That matches "what is recorded now". `Requests.Add` still runs for every host call and no signature of `IMMFormHost` changes, so existing callers compile and behave as before.

A test of the helpers themselves should check three things. `Take()` returns the entries in order and leaves `Requests` empty. `Searches` exposes the named elements for a recorded search. `Requested<T>` returns the lone match and otherwise throws with the listed requests. The existing form tests keep their uses of `Set`, `Get`, `Shown`, `Choose` and `ProgIds` unchanged and can adopt the new helpers as they add assertions about forms opened or closed.

@@ -1,5 +1,6 @@
 namespace BelneLia.LanroVex.MMForms.Blocks.Mix_Split.Tests
 {
+    using System;
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
@@ -11,7 +12,10 @@
     using BelneLia.LanroVex.MMControls;
     using BelneLia.LanroVex.MMControls.CompositeEvents;
 
-    /// <summary>A block's data in the stand-in tree, and view models opened on it as the form opens them.</summary>
+    /// <summary>
+    /// A block's data in the stand-in tree, view models opened on it as the form opens them, and the
+    /// requests they make of the host.
+    /// </summary>
     public abstract class FormTests
     {
         /// <summary>
@@ -81,6 +85,10 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Initializes the view model on the block. Requests it makes while initializing are recorded
+        /// in Host like any other; Host.Take() sets them aside before the step a test looks at.
+        /// </summary>
         protected T Open<T>(T viewModel, params (string Name, object Value)[] parameters)
             where T : MMViewModel
         {
@@ -96,24 +104,79 @@
             return viewModel;
         }
 
+        /// <summary>
+        /// Takes every request made of the host so far and returns the one of type T, for example a
+        /// DisplayFormEventArgs; requests of other types are dropped with it. None or several of type T
+        /// fail with all the taken requests listed.
+        /// </summary>
+        protected T Requested<T>()
+        {
+            var taken = this.Host.Take();
+            var matching = taken.OfType<T>().ToList();
+            if (matching.Count != 1)
+            {
+                throw new InvalidOperationException(
+                    $"Expected one {typeof(T).Name} request but found {matching.Count} among: "
+                    + string.Join(", ", taken));
+            }
+
+            return matching[0];
+        }
+
         protected sealed class RecordingHost : IMMFormHost
         {
-            /// <summary>The requests in their order: the arguments, "CloseForm" or "UpdateAll".</summary>
+            /// <summary>What a CloseForm request is recorded as.</summary>
+            public const string CloseFormRequest = "CloseForm";
+
+            /// <summary>What an UpdateAll request is recorded as.</summary>
+            public const string UpdateAllRequest = "UpdateAll";
+
+            /// <summary>
+            /// The requests in their order: the arguments, CloseFormRequest, UpdateAllRequest or a
+            /// variable search as a (block path, number, kind) tuple.
+            /// </summary>
             public List<object> Requests { get; } = new List<object>();
+
+            /// <summary>The forms asked for, in order.</summary>
+            public IEnumerable<DisplayFormEventArgs> DisplayedForms => this.Requests.OfType<DisplayFormEventArgs>();
+
+            /// <summary>The message boxes asked for, in order.</summary>
+            public IEnumerable<ShowMessageBoxEventArgs> MessageBoxes => this.Requests.OfType<ShowMessageBoxEventArgs>();
+
+            /// <summary>The variable searches asked for, in order.</summary>
+            public IEnumerable<(string BlockPath, int Number, string Kind)> Searches =>
+                this.Requests.OfType<(string, int, string)>();
+
+            /// <summary>How many times a form asked to be closed.</summary>
+            public int CloseCount => this.Requests.Count(r => CloseFormRequest.Equals(r));
+
+            /// <summary>How many times a form asked for everything to be updated.</summary>
+            public int UpdateAllCount => this.Requests.Count(r => UpdateAllRequest.Equals(r));
 
             public void DisplayForm(MMViewModel requester, DisplayFormEventArgs args) => this.Requests.Add(args);
 
             public void ShowMessageBox(MMViewModel requester, ShowMessageBoxEventArgs args) => this.Requests.Add(args);
 
-            public void CloseForm(MMViewModel requester) => this.Requests.Add("CloseForm");
+            public void CloseForm(MMViewModel requester) => this.Requests.Add(CloseFormRequest);
 
-            public void UpdateAll() => this.Requests.Add("UpdateAll");
+            public void UpdateAll() => this.Requests.Add(UpdateAllRequest);
 
             /// <summary>
             /// Only the block path, number and kind are recorded; text1 and text2 are dropped.
             /// </summary>
             public void GxSearchVariable(MMViewModel requester, string blockPath, int number, string text1, string text2, string kind) =>
                 this.Requests.Add((blockPath, number, kind));
+
+            /// <summary>
+            /// Returns the requests recorded so far and forgets them, so that a test can look at the
+            /// requests of one step, such as a choice after Open, on their own.
+            /// </summary>
+            public List<object> Take()
+            {
+                var taken = this.Requests.ToList();
+                this.Requests.Clear();
+                return taken;
+            }
         }
     }
 }
